The alert dialog has a fixed size: the message label is 51 pixels tall and the window is always the same height. A long error text therefore gets cut off after the first few lines, with no sign that anything is missing. The only help is the single line break inserted near character 80. The dialog should grow taller when the message needs it, but never beyond the screen. Text that still does not fit should end in an ellipsis. Callers that depend on the fixed layout should be able to turn the growth off through a `GrowToFitMessage` property.

Today the message area is laid out once in InitializeComponent. The label sits at (50, 23) with a size of 461 by 51. The button panel is docked to the bottom and is 39 pixels high. The client area is 511 by 113, so the label ends exactly where the panel starts, at 74. Nothing changes these sizes afterwards. SetMessageText only rewrites the text before handing it to the label.

SetMessageText does one thing about length. When the message is longer than 80 characters, it looks for the last space in the first 79 characters and replaces it with a newline. Everything after that space becomes one unbroken second line. If there is no space, the whole text is left alone. The label itself has no AutoSize, so WinForms word-wraps that long second line to the label's width. The wrapped lines then run past the label's 51-pixel height and are clipped silently. In Verdana 8.25 that is roughly three lines. A message of a few hundred characters, which is common for error texts carrying a path or an exception message, loses its end without any hint.

The fix that fits this class is to measure the text as the label will draw it. If the text needs more height, grow the label and the form by the same amount. Since panel1 is docked to the bottom, raising the client height pushes the buttons down automatically. The label keeps its top at 23 and simply gets taller. The picture box stays at the top left, which is where a message-box icon belongs. The form's background image and the panel's use Stretch layout, so they follow the new size without further work.

For the measurement I use TextRenderer.MeasureText with the label's font, its client width and an unbounded height. The flags are WordBreak and TextBoxControl, which is probably how a Label with the default rendering breaks its own text. Measuring the text after SetMessageText has inserted its newline means the manual break and the label's own wrapping are both counted. I leave the 80-character rule alone because the task is not about how lines are broken, only about not losing them. The result is taken as the larger of the designed height and the measured height. So short messages never shrink the dialog below its designed look, and today's appearance for ordinary alerts is unchanged.

Growth needs a ceiling. A runaway message, such as a full stack trace, must not push the OK button off the bottom of the screen, or the user cannot dismiss the dialog with the mouse. I therefore compute the largest label height that keeps the whole window inside the working area of the screen under the mouse pointer. The window here means the frame, the fixed part of the client area and a margin. Without an explicit owner, ShowDialog attaches to the active window, so that screen is usually the one the dialog appears on. It is an approximation, and a safe one because the margin gives slack. The frame height comes from Height minus ClientSize.Height, which WinForms can compute before the handle exists. The fixed part of the client area is the designed client height minus the designed label height, which is the panel and the space above the label. The ceiling is never allowed below the designed height, so a tiny screen still gets the normal dialog.

Text that still does not fit under the ceiling must not vanish silently again. Setting AutoEllipsis on the label makes it end the visible text with an ellipsis. That is the only change inside InitializeComponent. It is harmless for short messages, because AutoEllipsis only acts when the text overflows.

The form can be shown more than once. ShowAlert can be called repeatedly on the same instance, and each call runs through SetMessageText. So the fitting must start from the designed sizes every time, not from whatever the previous message left behind. I capture the label height and client height right after InitializeComponent in the constructor, and every fit is computed from those two numbers. A long message followed by a short one then returns the dialog to 113 pixels of client height. Capturing them after InitializeComponent also means any font-based scaling applied while the layout resumed is probably already in those values.

Some callers may rely on the dialog always having the same footprint, for example when it is positioned by hand or checked in screenshots. For them the task asks for an opt-out property, GrowToFitMessage, which defaults to true. When it is false, the fitting routine sets the label and client area back to the designed heights, which is exactly today's layout. Setting the property refits immediately, so toggling it after a message has been set takes effect without calling SetMessageText again. The backing field is initialised in the constructor next to the other field assignments, following the file's habit of resetting fields there. The setter is only reachable after construction, so the captured design heights are already in place when it runs.

There is an alternative: turning on the label's AutoSize with a MaximumSize width and then reading back its height. It would work, but it hands layout to events, and the form height would still have to be derived from the label afterwards. It also interacts awkwardly with the fixed Location and with the style-sheet manager that the designer code applies to every control. Measuring explicitly and setting two heights keeps the whole decision in one method that is easy to follow and to test. Another option is a scrollable text box instead of a label, but that changes the look and the tab order of a dialog whose purpose is to look like a message box.

Two examples. First, "Record saved." with GrowToFitMessage left at its default. The measured height is a single line, well under 51, so the label stays 51 tall and the client area stays 113, exactly as now. Second, a 400-character error with spaces. Today the label shows the first line and about two wrapped lines of the long remainder, and the rest is clipped at 74. With the change, the label grows to the measured height of all wrapped lines. The client height becomes 113 plus the difference between that height and 51. The panel moves down by the same difference, and every word is visible.

An unbroken string longer than the label width is an edge case. Word breaking cannot split it, so it is clipped horizontally as today. The measured height is then one line, and the dialog does not grow. That matches current behaviour and is outside this task. An empty message measures as nothing, so the designed height is kept. A null message still fails in SetMessageText on its Length check before any fitting runs, as it does now.

Nothing public changes shape. ShowAlertMessage still returns the DialogResult from the buttons, and the button wiring is untouched. The only additions a caller can see are the new property and the fact that long messages now make a taller window. The new code needs only System.Drawing and System.Windows.Forms types (Size, Rectangle, TextRenderer, Screen, Cursor) and Math from System, and all three namespaces are already imported.

A test should pin down a few things. A short message leaves the label at the designed height and the client height at 113. A long message makes the label taller than 51 and increases the client height by exactly the same amount. Showing a long and then a short message on the same instance returns both heights to their designed values. Setting GrowToFitMessage to false after a long message restores the designed heights at once. A test should also check that the grown window never exceeds the screen's working area, using an absurdly long text.

@@ -21,11 +21,38 @@
         private PictureBox pictureBox_ErrorImg;
         private Sb.Windows.Forms.StylesSheet.StylesSheetManager stylesSheetManagerImpl1;
 
+        // Space kept free between the grown dialog and the edges of the screen's working area.
+        private const int MessageScreenMargin = 80;
+
+        // Heights of the message label and the client area as laid out in InitializeComponent.
+        // Every fit starts from these, so a short message after a long one shrinks the dialog back.
+        private int designMessageHeight = 0;
+        private int designClientHeight = 0;
+        private bool growToFitMessage = true;
+
+        // When true (the default) the dialog grows taller so that a long message is shown in full,
+        // up to the height of the screen. When false the designed, fixed layout is kept.
+        public bool GrowToFitMessage
+        {
+            get
+            {
+                return this.growToFitMessage;
+            }
+            set
+            {
+                this.growToFitMessage = value;
+                this.FitMessageArea();
+            }
+        }
+
         public QUARENOR_SysMessageAlert()
         {
             this.assembly = null;
             this.components = null;
+            this.growToFitMessage = true;
             this.InitializeComponent();
+            this.designMessageHeight = this.messageLabel.Height;
+            this.designClientHeight = base.ClientSize.Height;
             // LoadSatelliteAssembly rethrows, so a missing SatelliteAssembly.dll makes this
             // constructor throw instead of skipping the images.
             if (this.LoadSatelliteAssembly())
@@ -126,6 +153,44 @@
             }
 
             this.messageLabel.Text = strMesageText;
+            this.FitMessageArea();
+        }
+
+        internal void FitMessageArea()
+        {
+            int labelHeight = this.designMessageHeight;
+            string text = this.messageLabel.Text;
+
+            if (this.growToFitMessage && !string.IsNullOrEmpty(text))
+            {
+                // Measure with the label's own width and word breaking, so the long second line
+                // that SetMessageText leaves unbroken is counted as the label will draw it.
+                Size proposed = new Size(this.messageLabel.ClientSize.Width, int.MaxValue);
+                Size measured = TextRenderer.MeasureText(text, this.messageLabel.Font, proposed, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                labelHeight = Math.Max(this.designMessageHeight, measured.Height + this.messageLabel.Padding.Vertical);
+
+                int maximumHeight = this.GetMaximumMessageHeight();
+                if (labelHeight > maximumHeight)
+                {
+                    labelHeight = maximumHeight;
+                }
+            }
+
+            // panel1 is docked to the bottom, so growing the client area moves the buttons down
+            // by the same amount the label grows.
+            this.messageLabel.Height = labelHeight;
+            base.ClientSize = new Size(base.ClientSize.Width, this.designClientHeight + (labelHeight - this.designMessageHeight));
+        }
+
+        private int GetMaximumMessageHeight()
+        {
+            // Keep the whole dialog, title bar and button panel included, on the screen it is
+            // shown on; text beyond that is cut off with an ellipsis by the label.
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int frameHeight = base.Height - base.ClientSize.Height;
+            int fixedClientHeight = this.designClientHeight - this.designMessageHeight;
+            int available = workingArea.Height - MessageScreenMargin - frameHeight - fixedClientHeight;
+            return Math.Max(this.designMessageHeight, available);
         }
 
         internal void ApplyChoiceButtons(Choice p_enmChoice)
@@ -222,6 +287,7 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.messageLabel.AutoEllipsis = true;
             this.messageLabel.BackColor = Color.Transparent;
             this.messageLabel.Location = new Point(50, 23);
             this.messageLabel.Name = "Message";
